PlaySoundArray plays its list exactly once, from first entry to last, so ambience or chatter built from several sounds cannot repeat or vary. Stopping is also unreliable: StopPlaySounds silences the current sound, but the sequence then carries on with the next entry.

Let the sequence run once, a set number of times or endlessly, optionally in a new random order each pass, configurable from the inspector and from code. Other objects should be able to react when a sequence ends by itself. StopPlaySounds must end the whole sequence. Components with untouched settings keep playing once, in list order.

The playback coroutine walks currentSoundIndex through SoundsToPlayCollection, and its loop runs only while that index is below Count. Once the last entry is done, the loop condition fails and nothing restarts it. The only setting near the top of the class is playOnAwake, so whoever configures the component has no say in what happens after the last entry.

The stop problem is more serious than it first looks. StopPlaySounds goes through the collection and calls MasterAudio.StopAllOfSound for each group, but it never touches the coroutine. The coroutine decides that a sound is over by checking that targetAudioSource.isPlaying is false, and a sound that has just been silenced looks the same as one that reached its natural end.

Take a list of A and B, with StopPlaySounds called while A is audible. Under the present lines A goes quiet, the coroutine then sees isPlaying as false, moves on to the next sound and returns to SETUP_NEW_SOUND, which plays B. The caller asked for silence and gets B a moment later. Under the new lines StopPlaySounds halts the coroutine before it silences the groups, so nothing is left running to pick B.

The two matters belong together. With a list that plays once, a failed stop is at least bounded by the length of the list. With an endless sequence, the same stop would only ever skip to the next sound and the component could not be silenced through its own public method. Repeating therefore cannot be offered without making the stop final.

For the stop I keep the Coroutine that StartCoroutine returns in playbackCoroutine and pass it to StopCoroutine. A flag polled inside the loop would also work, but the coroutine would linger for another frame, and a quick stop followed by a start could clear the flag before the old run had noticed it. Calling StopAllCoroutines inside StopPlaySounds is the other candidate, but the class derives from PropertiesCache, which may run coroutines of its own, and a plain stop of the sounds should not end those.

For repetition I choose an enum with PLAY_ONCE, FIXED_COUNT and FOREVER over a single integer where zero or minus one means endless. It reads clearly in the inspector and needs no magic number. PLAY_ONCE comes first and is the field's initial value, so components saved without the setting keep their single pass. PassCount is raised to at least 1 when read, because a fixed count of zero has no sensible meaning once PlaySounds has been asked to play.

The pass logic sits right after the frame wait. When currentSoundIndex has reached Count, the pass is complete, and ShouldPlayAnotherPass decides whether the index goes back to 0. With two entries, FIXED_COUNT and a PassCount of 3, the index runs 0, 1, 2 in each pass; after the first and second pass the checks 1 < 3 and 2 < 3 hold, after the third 3 < 3 does not, and six sounds have been requested. In the present lines the same list yields two sounds whatever anybody wants. Because the reset happens before the loop condition is evaluated again, the step from the last entry to the first takes no more frames than the step between neighbours.

I considered a separate pause between passes and leave it out. Every SoundConfiguration already carries a Delay that is handed to PlaySound, so a delay on an entry already gives a gap before it, in each pass. A second setting would overlap with that one and need another playback state.

Shuffling draws one entry at a time instead of preparing the order when a pass begins. GetSoundAtPosition keeps a list of indexes, swaps a random one from the undrawn part into the current position and returns that entry, so within a pass of an unchanged list no entry comes up twice. The gain over a fixed order is that AddSoundToPlay keeps working during playback: the loop compares against the live Count today, and with incremental drawing an added entry simply joins the undrawn part. Without shuffling, the method returns the entry at that very position, which is what the present line does.

A shuffled repeat has one audible flaw, which is that a pass may open with the sound that closed the one before. I remember the last drawn index and step to the neighbouring slot in that case. Suppose three entries were drawn as 1, 0, 2. If the next pass draws slot 2, that slot holds index 2 again, so the slot becomes (2 + 1) % 3, which is 0, and index 1 opens the pass. The rule applies only with more than one entry, since a single sound has to follow itself.

The collection can also shrink while a sequence runs, since ClearSoundsCollection is public. If it is empty when the check runs, ShouldPlayAnotherPass returns false even for FOREVER, so the sequence ends as it does now and the loop cannot restart on nothing. If it has been cleared and refilled with fewer entries, the index list is longer than the collection, and GetSoundAtPosition rebuilds it before drawing, which keeps every index in range.

For the end of a sequence I use a UnityEvent, because it can be wired in the inspector and also accepts listeners from code. It fires once, after the last pass, and not when StopPlaySounds or a fresh PlaySounds cuts the run short. The coroutine clears playbackCoroutine before invoking it and does nothing afterwards, so a listener may call PlaySounds again without its new handle being overwritten. PlaySounds now returns early for an empty list: otherwise the coroutine would finish inside StartCoroutine, raise the event before the handle is assigned, and a restarting listener would recurse without end.

Two limits stay. An entry that MasterAudio cannot play is probably still skipped as before, and since every step waits a frame, an endless sequence of such entries retries steadily but does not freeze the game; I prefer that to giving up, because a group may be only briefly unavailable. Waiting for a sound to begin also still depends on seeing its source playing, and I leave that alone.

Tests should pin down the default first: two entries, one pass, list order, one finish event. Next, StopPlaySounds during the first entry must leave the second unplayed and raise no event, and the same must hold in FOREVER. A fixed count of 3 should give six sounds for two entries. With shuffling, each pass should contain every entry once and never open with the previous closer. Clearing the list in FOREVER should end the run, and a listener that calls PlaySounds should start a run that can be stopped.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.Events;
 
 using DarkTonic.MasterAudio;
 
@@ -118,6 +119,27 @@
     [SerializeField]
     private bool playOnAwake;
 
+    // How often the whole array of sounds is played
+    [SerializeField]
+    private SequenceRepeatMode repeatMode = SequenceRepeatMode.PLAY_ONCE;
+
+    // Number of passes through the array, only used with FIXED_COUNT
+    [SerializeField]
+    private int passCount = 1;
+
+    // True if every pass should play the sounds in a new random order
+    [SerializeField]
+    private bool shuffleOrder;
+
+
+    // The ways in which the array of sounds can be repeated
+    public enum SequenceRepeatMode
+    {
+        PLAY_ONCE,
+        FIXED_COUNT,
+        FOREVER
+    }
+
 
     // The playback state fo this tool
     public enum PlaybackState
@@ -133,6 +155,23 @@
     [SerializeField]
     private List<SoundConfiguration> soundsToPlayCollection = new List<SoundConfiguration>();
 
+    // Raised when the sequence ends on its own, not when it is stopped
+    [Header("Events")]
+    [SerializeField]
+    private UnityEvent sequenceFinished = new UnityEvent();
+
+
+    // Private members
+
+    // The coroutine which is handling the playback, null if there is none
+    private Coroutine playbackCoroutine;
+
+    // Indexes of the sounds in shuffled order, drawn one by one during a pass
+    private List<int> shuffledIndexes = new List<int>();
+
+    // Index of the last sound drawn while shuffling, -1 if there is none
+    private int lastShuffledIndex = -1;
+
 
     // Properties
 
@@ -142,6 +181,57 @@
         get
         {
             return playOnAwake;
+        }
+    }
+
+    // How often the whole array of sounds is played
+    public SequenceRepeatMode RepeatMode
+    {
+        get
+        {
+            return repeatMode;
+        }
+
+        set
+        {
+            repeatMode = value;
+        }
+    }
+
+    // Number of passes through the array with FIXED_COUNT, at least one
+    public int PassCount
+    {
+        get
+        {
+            return Mathf.Max(1, passCount);
+        }
+
+        set
+        {
+            passCount = value;
+        }
+    }
+
+    // True if every pass should play the sounds in a new random order
+    public bool ShuffleOrder
+    {
+        get
+        {
+            return shuffleOrder;
+        }
+
+        set
+        {
+            shuffleOrder = value;
+        }
+    }
+
+    // Raised when the sequence ends on its own, not when it is stopped
+    public UnityEvent SequenceFinished
+    {
+        get
+        {
+            return sequenceFinished;
         }
     }
 
@@ -196,16 +286,29 @@
         // Stop playing previous sounds, if any
         StopPlaySounds();
 
+        // Without any sounds there's no sequence to start or to finish
+        if (SoundsToPlayCollection.Count == 0)
+        {
+            return;
+        }
+
         // Start handling the playback now
-        StartCoroutine(HandlePlaySoundArray());
+        playbackCoroutine = StartCoroutine(HandlePlaySoundArray());
     }
 
     /// <summary>
-    /// Stops playing the sounds now
+    /// Stops playing the sounds now and ends the sequence, so no further sound is started
     /// </summary>
 
     public void StopPlaySounds()
     {
+        // End the sequence first, or it would move on to the next sound
+        if (playbackCoroutine != null)
+        {
+            StopCoroutine(playbackCoroutine);
+            playbackCoroutine = null;
+        }
+
         // Go through each sound and stop them
         foreach (SoundConfiguration currentSoundSource in SoundsToPlayCollection)
         {
@@ -248,11 +351,78 @@
         StopPlaySounds();
     }
 
-    // Coroutine which handles playing the array of sounds
+    // Returns true if another pass should follow after the given number of completed ones
+    private bool ShouldPlayAnotherPass(int completedPasses)
+    {
+        // The collection may have been cleared while playing
+        if (SoundsToPlayCollection.Count == 0)
+        {
+            return false;
+        }
+
+        // Depending on repeat mode
+        switch (RepeatMode)
+        {
+            case SequenceRepeatMode.FOREVER:
+                return true;
+
+            case SequenceRepeatMode.FIXED_COUNT:
+                return completedPasses < PassCount;
+
+            default:
+                return false;
+        }
+    }
+
+    // Returns the sound to play at the given position of the current pass
+    private SoundConfiguration GetSoundAtPosition(int position)
+    {
+        // Without shuffling, the position is the index in the collection
+        if (!ShuffleOrder)
+        {
+            return SoundsToPlayCollection[position];
+        }
+
+        int soundCount = SoundsToPlayCollection.Count;
+
+        // If the collection shrank, the known indexes don't fit anymore
+        if (shuffledIndexes.Count > soundCount)
+        {
+            shuffledIndexes.Clear();
+        }
+
+        // Add the indexes of all sounds we don't know yet
+        while (shuffledIndexes.Count < soundCount)
+        {
+            shuffledIndexes.Add(shuffledIndexes.Count);
+        }
+
+        // Draw one of the sounds which were not played in this pass
+        int drawnSlot = Random.Range(position, soundCount);
+
+        // Don't open a pass with the sound which closed the previous one
+        if (position == 0 && soundCount > 1 && shuffledIndexes[drawnSlot] == lastShuffledIndex)
+        {
+            drawnSlot = (drawnSlot + 1) % soundCount;
+        }
+
+        // Move the drawn sound to the current position
+        int soundIndex = shuffledIndexes[drawnSlot];
+        shuffledIndexes[drawnSlot] = shuffledIndexes[position];
+        shuffledIndexes[position] = soundIndex;
+
+        lastShuffledIndex = soundIndex;
+
+        return SoundsToPlayCollection[soundIndex];
+    }
+
+    // Coroutine which handles playing the array of sounds, as often as the repeat mode asks for
     private IEnumerator HandlePlaySoundArray()
     {
-        // The index of the sound to play
+        // The position in the current pass of the sound to play
         int currentSoundIndex = 0;
+        // The number of passes which were played to their end
+        int completedPasses = 0;
 
         // The state of the script
         PlaybackState currentState = PlaybackState.SETUP_NEW_SOUND;
@@ -263,7 +433,7 @@
         // Target audio source for the ones we just played
         AudioSource targetAudioSource = null;
 
-        // While we've still sounds to play
+        // While the current pass still has sounds to play
         while (currentSoundIndex < SoundsToPlayCollection.Count)
         {
             // Depending on state
@@ -272,7 +442,7 @@
                 case PlaybackState.SETUP_NEW_SOUND:
 
                     // Get the sound to play
-                    nextSound = SoundsToPlayCollection[currentSoundIndex];
+                    nextSound = GetSoundAtPosition(currentSoundIndex);
 
                     // Play sound
                     masterAudioResult = MasterAudio.PlaySound(nextSound.SoundGroupToPlay,
@@ -306,7 +476,7 @@
 
                 case PlaybackState.WAIT_FOR_SOUND_TO_FINISH:
 
-                    // We've finished this sound
+                    // We've finished this sound (StopPlaySounds ends the coroutine, so it never leads here)
                     if (!targetAudioSource.isPlaying)
                     {
                         // Go to next sound now
@@ -321,6 +491,23 @@
 
             // Wait for a new frame now
             yield return null;
-        }
+
+            // If all sounds of this pass are done
+            if (currentSoundIndex >= SoundsToPlayCollection.Count)
+            {
+                completedPasses++;
+
+                // Start over if there's another pass to play
+                if (ShouldPlayAnotherPass(completedPasses))
+                {
+                    currentSoundIndex = 0;
+                    currentState = PlaybackState.SETUP_NEW_SOUND;
+                }
+            }
+        }
+
+        // The sequence is over. Forget it before raising the event, as a listener may start a new one
+        playbackCoroutine = null;
+        SequenceFinished.Invoke();
     }
 }
